On the book page, entries are gathered into one bill by bill number alone. Two suppliers can easily both send a bill "101", and those separate bills then appear as one row under the first supplier's name, with their items mixed. The row also carries the entry ids of both, so acting on it reaches the other supplier's bill.

Bills with the same number from different parties must be listed separately. Entries of one bill must still stay together, including older ones where only some name the party, and that row should show the party.

BillRows turns saved book entries into displayed bills, and the only thing it uses to decide what belongs together is the Bill value. It keeps a case-insensitive dictionary called byHeader, looks the number up, and adds the entry to whatever group already sits there. Nothing in that loop reads Party or Supplier.

That is fine for numbers the business hands out itself, as long as they never repeat. It is wrong for numbers that come from outside. A purchase bill carries the number its supplier printed on it, and small suppliers all tend to count from one. The voucher offers Sundry Debtors for sales and Sundry Creditors otherwise, so the same book does hold bills from many creditors, and a collision is an ordinary event.

Take two entries: Id 7 with Bill "101", Party "Alpha" and one item, and Id 9 with Bill "101", Party "Beta" and one item. Under the present lines the first creates a group for "101" and the second is added to it. The resulting SavedBill has Ids [7, 9], Party "Alpha" because only the first entry supplies header fields, and Lines holding both items. Beta's name is gone from the listing altogether.

The wrong listing is only half of it. The merged bill is what gets cached for reopening, and the file's opening comment says EditBill_Click works from the ids on the clicked element. Reopening the row therefore brings back Alpha's header with Beta's item in it, and saving or deleting from there probably touches both entries. I treat this as a risk to stored data and not as a cosmetic fault.

The cause is the identity of a bill, so that is where I want to fix it. A bill is one number from one party. With that rule the same two entries give two groups: one with Ids [7], Party "Alpha" and Alpha's item, the other with Ids [9], Party "Beta" and Beta's item. Everything built from the group afterwards follows without further special handling, because ids, item lines and cached bill are all derived from the group's own entries.

The tempting shortcut is to glue number and party into one string key. I do not like that, since a separator can occur in either part, and a blank party needs separate thought anyway. A dictionary of parties inside the dictionary of bill numbers says the same thing plainly and lets both levels keep the case-insensitive comparer. "B12" and "b12" from the same party still meet in one group, as they do now.

The harder case is the older book data that the comment above BillRows mentions, where a bill is spread over per-item rows. I cannot assume that each of those rows repeats the party. If a blank party simply counted as another party, a bill with Party "Alpha" on its first row and nothing on its second would break into two rows, and I would have traded one fault for another.

So an entry without a party needs to look at its neighbours. If exactly one party is named anywhere under that number, the blank entry belongs to that party. If none is named, all the blank entries share one group, which matches the present result. If two or more are named, there is no honest way to choose, and the blank entries form a group of their own. Guessing there would attach an entry to a bill it may not belong to, and a later delete would then probably take it along.

That rule must not depend on the order of the entries. A blank row may come before the row that names the party, so I collect the named parties per number first and group in a second pass. Because the input is an IEnumerable and is now read twice, I turn it into a list once, so that a lazy source is not evaluated again. Groups are still added when their first entry appears, which keeps the first-seen order of the listing.

The party itself already has a rule in the present lines: Party, or Supplier when Party is blank. Grouping has to use that very rule, otherwise an entry that stores "Alpha" under Supplier would be split from one that stores it under Party. I move the fallback into one small helper used by both the grouping and the displayed value. For comparison I trim the name, so "Alpha " and "alpha" are one party; the text shown in the row is not trimmed.

Once a blank entry can be assigned to a named party, the header must agree with it. Today, if the blank row happens to be first, the bill shows no party even though a later entry names one. I take the first non-blank party in the group instead, and fall back to the first entry's value when there is none. Date, account, cash, pay and note still come from the first entry, and the comment about header fields needs to say that party is now the exception.

I consider using the entry date as part of the identity too, since one supplier may restart its numbering each year. I leave it out. The lines I am working in give no assurance that all per-item rows of an old bill share one date, and splitting real bills on that guess would be a regression. Two bills with the same number from the same party therefore remain one row, exactly as they are now, and entries with no number at all still stand alone.

The signature of BillRows does not need to change. The book grid calls it with the rows and uses the returned list, so it gets the same kind of result, only with more rows where numbers collide. What I would still check is whether that caller filters the rows beforehand, because the set of named parties is taken from the rows passed in. A filter that hides one party's entries could let a blank entry join the remaining one for that listing.

Tests should pin down the two-supplier example with its separate ids and items, and the same pair with the entries reversed. They should also cover a blank row before and after a single named party, giving one bill with that party shown, and a blank row beside two named parties, giving three bills. A last pair worth keeping is Party "Alpha" with Supplier "alpha " under one number, which must stay one bill, and two entries without a number, which must stay two.

@@ -3,7 +3,8 @@
  * and deleting book rows. AddVoucherLine creates one row of item, qty, unit, rate, amount and tax
  * cells using the same column layout as the header built by BuildVoucherHead. It chains focus
  * along the row through Enter keys and lookup Accepted events. BillRows groups saved entries into
- * one display row per bill and stores each bill in _billCache under its first id. EditBill_Click
+ * one display row per bill, where a bill is one number from one party, and stores each bill in
+ * _billCache under its first id. EditBill_Click
  * later finds the bill there using the ids parsed from the clicked element's Tag, so a bill can
  * only be reopened after BillRows has listed it. The delete handlers choose cash, expense or bill
  * deletion from the clicked row's DataContext and _section, then rebind the book.
@@ -317,40 +318,22 @@
         decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
         || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
 
-    // BOOK page: one displayed row per saved bill. Entries sharing a bill number are grouped
-    // together; entries without one stay on their own. A bill's item lines come from its
+    // BOOK page: one displayed row per saved bill. Entries sharing a bill number and a party
+    // are grouped together; the same number from another party is another bill, and entries
+    // without a number stay on their own. A bill's item lines come from its
     // Lines document, or from per-item entry rows in older book data.
     private List<BookLine> BillRows(IEnumerable<BookEntry> rows)
     {
         // The cache is rebuilt on every listing, so edit clicks only find bills from the latest
         // call.
         _billCache.Clear();
-        // groups keeps bills in first-seen order. byHeader ignores case, so entries marked "B12"
-        // and "b12" join one group.
-        var groups = new List<List<BookEntry>>();
-        var byHeader = new Dictionary<string, List<BookEntry>>(StringComparer.OrdinalIgnoreCase);
-        foreach (BookEntry r in rows)
-        {
-            string voucher = r.Values.GetValueOrDefault("Bill") ?? "";
-            // An entry with no Bill value becomes a group of its own.
-            if (voucher.Length == 0)
-            {
-                groups.Add([r]);
-                continue;
-            }
-            if (!byHeader.TryGetValue(voucher, out List<BookEntry>? group))
-            {
-                group = [];
-                byHeader[voucher] = group;
-                groups.Add(group);
-            }
-            group.Add(r);
-        }
+        // Grouping reads the entries twice, so they are copied to a list once.
+        List<List<BookEntry>> groups = GroupIntoBills(rows.ToList());
         var lines = new List<BookLine>();
         foreach (List<BookEntry> group in groups)
         {
-            // Only the first entry supplies header fields such as date, party and note; later
-            // entries add only item lines and ids.
+            // Only the first entry supplies header fields such as date and note; later entries
+            // add item lines and ids, and the party when the first entry does not name one.
             BookEntry first = group[0];
             string Value(string key) => first.Values.GetValueOrDefault(key) ?? "";
             var items = new List<BillItem>();    // a bill's Lines document plus any
@@ -372,11 +355,14 @@
             }
             // Ids of zero or below are dropped and duplicates removed, keeping first-seen order.
             var ids = group.Select(row => row.Id).Where(id => id > 0).Distinct().ToList();
-            // Party falls back to the Supplier value when Party is blank.
+            // All named parties in a group are the same one, so the first name found stands for
+            // the whole bill.
+            string party = group.Select(BillPartyOf).FirstOrDefault(name => !string.IsNullOrWhiteSpace(name))
+                           ?? BillPartyOf(first);
             var saved = new SavedBill {
                 Ids = ids,
                 Date = first.EntryDate, Bill = Value("Bill"),
-                Party = string.IsNullOrWhiteSpace(Value("Party")) ? Value("Supplier") : Value("Party"),
+                Party = party,
                 Account = Value("Account"), Cash = Value("Cash"), Pay = Value("Pay"), Note = Value("Note"),
                 Lines = items};
             // A group with no positive id is not cached, so EditBill_Click cannot reopen it.
@@ -406,6 +392,63 @@
             });
         }
         return lines;
+    }
+
+    // Splits book entries into bills, in first-seen order. A bill is one number from one party,
+    // because two suppliers can both send a bill "101". Both parts ignore case, so "B12" and
+    // "b12" from the same party join one group.
+    private static List<List<BookEntry>> GroupIntoBills(List<BookEntry> rows)
+    {
+        Dictionary<string, HashSet<string>> parties = PartiesByBill(rows);
+        var groups = new List<List<BookEntry>>();
+        var byBill = new Dictionary<string, Dictionary<string, List<BookEntry>>>(StringComparer.OrdinalIgnoreCase);
+        foreach (BookEntry r in rows)
+        {
+            string voucher = r.Values.GetValueOrDefault("Bill") ?? "";
+            // An entry with no Bill value becomes a group of its own.
+            if (voucher.Length == 0)
+            {
+                groups.Add([r]);
+                continue;
+            }
+            string party = BillPartyOf(r).Trim();
+            // An entry without a party joins the only party named under its number. With several
+            // named parties there is no telling which, so such entries stay in a separate group.
+            if (party.Length == 0 && parties.TryGetValue(voucher, out HashSet<string>? named) && named.Count == 1)
+                party = named.First();
+            if (!byBill.TryGetValue(voucher, out Dictionary<string, List<BookEntry>>? byParty))
+            {
+                byParty = new Dictionary<string, List<BookEntry>>(StringComparer.OrdinalIgnoreCase);
+                byBill[voucher] = byParty;
+            }
+            if (!byParty.TryGetValue(party, out List<BookEntry>? group))
+            {
+                group = [];
+                byParty[party] = group;
+                groups.Add(group);
+            }
+            group.Add(r);
+        }
+        return groups;
+    }
+
+    // The distinct parties named under each bill number; numbers with no named party are absent.
+    private static Dictionary<string, HashSet<string>> PartiesByBill(List<BookEntry> rows)
+    {
+        var parties = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (BookEntry r in rows)
+        {
+            string voucher = r.Values.GetValueOrDefault("Bill") ?? "";
+            string party = BillPartyOf(r).Trim();
+            if (voucher.Length == 0 || party.Length == 0) continue;
+            if (!parties.TryGetValue(voucher, out HashSet<string>? named))
+            {
+                named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                parties[voucher] = named;
+            }
+            named.Add(party);
+        }
+        return parties;
     }
 
     // Grid edit: cash rows open the cash dialog, expense rows the expense dialog, and
@@ -584,6 +627,13 @@
         while (_lines.Count < 10) AddVoucherLine();
     }
 
+    // The party of one book entry: its Party value, or its Supplier value when Party is blank.
+    private static string BillPartyOf(BookEntry entry)
+    {
+        string party = entry.Values.GetValueOrDefault("Party") ?? "";
+        return string.IsNullOrWhiteSpace(party) ? entry.Values.GetValueOrDefault("Supplier") ?? "" : party;
+    }
+
     /// <summary>
     /// Reads the element's Tag as a comma list and drops anything non-numeric or not above zero.
     /// For example "12,abc,0,15" gives [12, 15], and a missing Tag gives an empty list.
